Every call to the agent goes through the request logging and the global exception handling. These tests only ever send one request at a time, so nothing checks how that path behaves when calls arrive together.

Under load, two things could go wrong unseen. Log lines could end up under another request's task GUID, or the Authorization header could appear unmasked. One request's AppException message could also leak into another response's reason phrase.

The suite should send many requests at once and check that each one keeps its own log lines, its masked header and its own reason phrase.

The agent's per-request path is the part of the program that runs most often. The request log handler writes a "Request" and a "Response" line tagged with the task GUID and masks the Authorization header. The global exception attribute turns exceptions into 500 responses and, for an AppException, appends the message to the reason phrase. Each test here sends its requests one at a time and waits for each. `RequestLog_PrefixesTheTaskGuidAndMasksAuthorization` sends a single GET to /test/missing with one GUID. `GlobalExceptionAttribute_TurnsOnlyAppExceptionsIntoTheirMessage` sends the two failing calls one after the other. None of this touches what matters most for a hot path: what happens when many requests are in flight at once.

There are two concrete risks. In ASP.NET Web API a filter attribute registered globally is one instance shared by every request. If the exception attribute ever keeps state between calls, such as a stored message or a cached response, a concurrent AppException could bleed its "The disk is gone" into the reason phrase of an unrelated failure. The log handler probably holds the task GUID somewhere between writing the request line and the response line. If that is anything wider than the request itself, concurrent requests could swap GUIDs or drop the masking for one of them. Sequential tests cannot show either problem.

So I add two concurrent tests, one for each half of the pipeline. Both fire a fixed number of requests with `Task.WhenAll` and check every result on its own. I choose a plain constant, `ConcurrentRequests`, set to 20, kept as a field so both tests agree. It is large enough that requests really overlap on the fixture's shared client, and small enough not to slow the suite.

For the logging test, each request gets its own fresh GUID in the nodeTaskGuid header and the same bearer token. After all of them finish, the log must hold, for every GUID, the lines "[guid] Request : [https][GET]", "[guid] Response: [https][GET]" and "[guid] Authorization : ***". The raw token must still appear nowhere. These are the same strings the existing single-request test checks, so I invent no new log format. I only demand it per GUID under load. If the handler mixed GUIDs, some GUID would lack its own pair of lines and the test would fail.

For the exception test, I alternate paths by index: even indices call /test/app-error and odd ones /test/other-error. `Task.WhenAll` returns results in the order of the input tasks, not the order they finish, so responses[i] belongs to calls[i] and the expected phrase follows from the path alone. With 20 calls, indices 0, 2, …, 18 must each read "Internal Server Error. The disk is gone" and indices 1, 3, …, 19 must read plain "Internal Server Error". All 20 must be 500. Today nothing runs these together. Afterwards, a filter holding the last AppException message would show up as an odd index carrying the appended text.

Both new tests and the existing log test need to send a GET with a task GUID and read the log file. The existing test builds its request inline and opens the log inline with ReadWrite and Delete sharing. Copying that block twice more would be clumsy. Instead, the private `Get` helper takes an optional `taskGuid`. When one is given it adds the nodeTaskGuid header before the Authorization header, in the same order the existing test uses. A small `ReadLog` helper carries the FileStream logic and its comment about sharing. Existing callers of `Get` pass two arguments and behave exactly as before, since the new parameter defaults to null and adds no header then.

I considered reading only the part of the log written after the concurrent burst, by remembering the file length beforehand, since the log grows with every test. That would narrow the `DoesNotContain(token, log)` check to a slice of the file. The existing test deliberately checks the whole log for the token, and I do not want to loosen that, so `ReadLog` still reads the whole file. The file is rewritten at fixture level at most, so it stays small enough for this not to matter.

The existing log test keeps every assertion. Its request now goes through `Get("/test/missing", token, taskGuid)`, which builds the same request: the same URL, the nodeTaskGuid header, then the bearer header. Its log is read through `ReadLog`, with the same path, mode and sharing flags. For a GUID such as "1b4e…", it still expects the same three tagged lines and the token's absence.

I do not assert the status code of the /test/missing responses. The existing test does not either, because that request only has to pass through the logging. I add no timing bound, because a wall-clock limit on a shared test machine would be flaky and would tell nothing about correctness. The per-request checks under real overlap are what pin the behaviour down. I assert that 20 responses came back, which mostly documents that no task faulted silently. `Task.WhenAll` would already have thrown in that case.

One edge case is whether all log lines are on disk once the responses arrive. The existing test already relies on the response line being written by the time the awaited send returns. The concurrent test awaits every send before reading, so it relies on nothing more than that. Another edge case is GUID collisions. `Guid.NewGuid` makes them practically impossible, so a missing line really means a missing or mislabelled line.

The file header comment lists what the tests exercise, so I extend it to say that requests sent together are checked too. Otherwise it would describe less than the file does. `System.Linq` becomes a new using for `Enumerable.Range`, `Select` and `ToArray`. Nothing else in the file changes: `ThrowingController` keeps both routes and messages, and the other tests are untouched.

@@ -2,10 +2,13 @@
  * Exercises the running agent over real HTTP: a token is issued only for the right password, a
  * property value keeps its '=' characters, plain HTTP is refused, the request log carries the task
  * GUID and hides the Authorization header, and exceptions thrown by actions turn into 500
- * responses. ThrowingController supplies the failing routes these tests call.
+ * responses. Requests sent together are checked as well, since every call goes through the
+ * logging and exception handling: each keeps its own log lines and its own reason phrase.
+ * ThrowingController supplies the failing routes these tests call.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -21,6 +24,9 @@
     public class AgentTests
     {
         private readonly AgentFixture _agent;
+
+        // Number of requests sent at once by the concurrency tests.
+        private const int ConcurrentRequests = 20;
 
         public AgentTests(AgentFixture agent)
         {
@@ -68,23 +74,38 @@
             var taskGuid = Guid.NewGuid().ToString();
             var token = await _agent.Token();
             // /test/missing matches no route. The request only has to pass through the logging.
-            var request = new HttpRequestMessage(HttpMethod.Get, AgentFixture.HttpsUrl + "/test/missing");
-            request.Headers.Add("nodeTaskGuid", taskGuid);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            await _agent.Client.SendAsync(request);
+            await Get("/test/missing", token, taskGuid);
 
-            string log;
-            // The file is opened with ReadWrite and Delete sharing, so the read does not fail
-            // while the running agent still has the log open.
-            using (var stream = new FileStream(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HyperV-Agent.log"),
-                       FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            using (var reader = new StreamReader(stream))
-                log = reader.ReadToEnd();
+            var log = ReadLog();
             Assert.Contains($"[{taskGuid}] Request : [https][GET]", log);
             Assert.Contains($"[{taskGuid}] Response: [https][GET]", log);
             Assert.Contains($"[{taskGuid}] Authorization : ***", log);
             // The raw bearer token must appear nowhere in the log. Only the masked "***" line is
             // allowed.
+            Assert.DoesNotContain(token, log);
+        }
+
+        [Fact]
+        public async Task RequestLog_KeepsEachTaskGuidApartUnderConcurrentRequests()
+        {
+            // Every request passes through the logging, so it must hold up when many arrive at
+            // once: each request logs its own pair of lines under its own task GUID, and the
+            // Authorization header stays masked for all of them.
+            var token = await _agent.Token();
+            var taskGuids = Enumerable.Range(0, ConcurrentRequests)
+                .Select(_ => Guid.NewGuid().ToString())
+                .ToArray();
+
+            var responses = await Task.WhenAll(taskGuids.Select(taskGuid => Get("/test/missing", token, taskGuid)));
+            Assert.Equal(ConcurrentRequests, responses.Length);
+
+            var log = ReadLog();
+            foreach (var taskGuid in taskGuids)
+            {
+                Assert.Contains($"[{taskGuid}] Request : [https][GET]", log);
+                Assert.Contains($"[{taskGuid}] Response: [https][GET]", log);
+                Assert.Contains($"[{taskGuid}] Authorization : ***", log);
+            }
             Assert.DoesNotContain(token, log);
         }
 
@@ -106,14 +127,49 @@
             Assert.Contains("Something else broke", await otherError.Content.ReadAsStringAsync());
         }
 
+        [Fact]
+        public async Task GlobalExceptionAttribute_KeepsEachMessageWithItsRequestUnderConcurrency()
+        {
+            // One instance of a global filter attribute serves every request, so any state kept
+            // between calls would let one request's message reach another's reason phrase. Task.WhenAll
+            // returns the responses in the order of the calls, so each is checked against its path.
+            var token = await _agent.Token();
+            var calls = Enumerable.Range(0, ConcurrentRequests)
+                .Select(i => i % 2 == 0 ? "/test/app-error" : "/test/other-error")
+                .ToArray();
+
+            var responses = await Task.WhenAll(calls.Select(path => Get(path, token)));
+
+            for (var i = 0; i < calls.Length; i++)
+            {
+                Assert.Equal(HttpStatusCode.InternalServerError, responses[i].StatusCode);
+                Assert.Equal(calls[i] == "/test/app-error" ? "Internal Server Error. The disk is gone" : "Internal Server Error",
+                    responses[i].ReasonPhrase);
+            }
+        }
+
         /// <summary>
-        /// Sends an authenticated GET to the HTTPS port.
+        /// Sends an authenticated GET to the HTTPS port, tagged with a task GUID when one is given.
         /// </summary>
-        private Task<HttpResponseMessage> Get(string path, string token)
+        private Task<HttpResponseMessage> Get(string path, string token, string taskGuid = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, AgentFixture.HttpsUrl + path);
+            if (taskGuid != null)
+                request.Headers.Add("nodeTaskGuid", taskGuid);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             return _agent.Client.SendAsync(request);
+        }
+
+        /// <summary>
+        /// Reads the whole agent log. The file is opened with ReadWrite and Delete sharing, so the
+        /// read does not fail while the running agent still has the log open.
+        /// </summary>
+        private static string ReadLog()
+        {
+            using (var stream = new FileStream(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HyperV-Agent.log"),
+                       FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
         }
     }
 
